An Rx statistic record can only be read whole today. Code that scans stored records just for alarms, errors and input status still has to decode every measurement that follows. Let callers of DbElecConnStatisticRxBinaryFormatter read only that leading part by calling DeserializeStatus on a typed statistic. The stored layout and the results of a full read must stay as they are.

The only way to read a record is IDbBinaryFormatter.Deserialize. After the cast check it passes the object to DbBaseStatisticBinaryFormatter, goes on to the receiving alarms, and eventually reads InputStatus. The same method body then creates the ulong formatter and carries on into the measurements. Nothing lets a caller stop in between, so code that only wants to know whether a receiver had alarms pays for decoding all the numeric fields too. The layout already suits a shorter read, because everything that describes status comes before the first measurement.

I split the body at that boundary. DeserializeStatus takes the base statistic through InputStatus, a private DeserializeMeasurements takes the rest, and the interface method calls one after the other. A constructor option that cuts the read short would be the other route, but then a formatter handed out as a plain IDbBinaryFormatter could silently leave half a record unread. With a separate method, the shorter read is visible at the call site. Copying the first half into a second method would also work, but the field order would then be kept in one more place, and a mistake there corrupts everything read afterwards.

Take a record whose InputStatus is true and whose first ulong value is 1000. Today Deserialize fills in both, and there is no call that yields the first without the second. With the split, Deserialize still fills in both, in the same order. DeserializeStatus on a new statistic sets InputStatus to true, never reads the 1000, and leaves the ulong fields as the new object had them. The reader then stands directly in front of that value.

That reader position is the one thing a caller can get wrong. Reading another object straight after DeserializeStatus would interpret measurement bytes as something else, so the method comment says that the rest of the record is unread and that the caller must not continue with another object from there. The new method is typed, so it needs no cast, but it can be given null; it uses the same Guard.ThrowIfParamNull check as the constructor. On the Deserialize path that check never fires, because the InvalidCastException guard comes first. The base formatter now receives statistic instead of obj, which is the same reference after the cast.

TAElectricalConnectorRx builds this formatter from a factory and m_statisticID, and that construction is unaffected. A test should serialize a populated statistic, read it back in full and compare every field, which pins the layout. A second test should call DeserializeStatus on the same bytes, check the alarms, errors and InputStatus, and confirm that the measurements are untouched. It should also read the next value from the reader by hand, to prove that the method stops exactly before the first ulong field.

@@ -95,11 +95,27 @@
             if (statistic == null)
                 Kernos.Framework.Core.Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbElecConnStatisticRx", obj.GetType())));
 
+            DeserializeStatus(statistic, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMeasurements(statistic, reader, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Reads only the leading part of a record: base statistic, alarms, errors and input
+        /// status. The measurement fields of the statistic are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left in front of the first frequency value, so the rest of the record is
+        /// still unread. Do not go on to read another object from that position.
+        /// </remarks>
+        public void DeserializeStatus(DbElecConnStatisticRx statistic, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            Kernos.Framework.Core.Guard.ThrowIfParamNull(statistic, "statistic");
+
             // Deserialize all DbObject parent of this object
             IDbBinaryFormatter dbBaseStatisticFormatter = new CommonFramework.Database.DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             // The base statistic part comes first in the stream, so it must be read before any
             // Rx-specific field.
-            dbBaseStatisticFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            dbBaseStatisticFormatter.Deserialize(statistic, reader, serializationConfiguration, polymorphicFormatter);
 
             // Receiving Alarms
             IDbBinaryFormatter alarmFormatter = new CommonFrameworkTypes.Database.AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
@@ -129,7 +145,14 @@
             // valid-range wrapper, so their encodings differ.
             IDbBinaryFormatter boolDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
             boolDataFormatter.Deserialize(statistic.InputStatus, reader, serializationConfiguration, polymorphicFormatter);
-
+        }
+
+        /// <summary>
+        /// Reads the remainder of a record, from the frequency values to the frequency offsets.
+        /// The reader must stand where DeserializeStatus leaves it.
+        /// </summary>
+        private void DeserializeMeasurements(DbElecConnStatisticRx statistic, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
             IPrimitiveBinaryFormatter<ulong> ulongFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
             // One valid-range formatter is reused for all three ulong fields, because each call
             // reads one whole value from the current stream position.
